The slot-reading test checks only one path. It selects slot 2, asks for another slot, and checks that slot 2 is still selected afterwards. That misses two cases. One is starting from another slot, including the default slot 0. The other is asking for the slot that is already selected.

The test also leaves the save path pointing at a leftover temporary folder and leaves the slot changed. Every test that runs after it therefore sees altered saves.

Cover those cases. Each slot test should also clean up its folder and put the real save path and slot back, even when an assertion fails.

The slot test sets `GameProgressSaver.baseSavePath` to a fresh random folder under the temp path and selects slot 2. It then checks that `MainCode.GetSlot(888139043).exists` is false. It creates that slot's folder and progress file by switching `currentSlot` to 888139043 and back to 2. Finally it checks that `exists` is now true and that `currentSlot` is still 2. The comment states the point of the check: GetSlot is expected to put back whatever slot was selected.

With only one starting slot, that promise is weakly pinned. A `GetSlot` that ended by setting `currentSlot` to 2 would pass. So would one that restored a value remembered from an earlier call, as long as that value happened to be 2. I want the same steps run from more than one starting slot. Slot 0 is the natural second choice because it is the default. Restoring to a fixed slot is exactly the mistake a careless implementation would make, and with a single run from 2 it would look correct only if that fixed slot were 2. An xUnit `[Theory]` with `[InlineData(2)]` and `[InlineData(0)]` covers both with one body. The expected slot becomes the parameter `current` instead of a literal 2.

Take the run with `current` = 0. Today the test never runs it. Under the new test, slot 0 is selected and `GetSlot(888139043).exists` is read as false. The file is created and `exists` is read as true. `currentSlot` must then equal 0. If `GetSlot` forced slot 2 back, the run with 0 fails while the run with 2 passes, and that failure is the signal I am after.

The second gap is asking for the slot that is already selected. Nothing covers it today. An implementation that switches to the target, reads, and then "restores" might behave differently when the target and the current slot are the same. For example, it might skip the switch and the read, or it might step away to a neutral slot. I add a separate fact that selects 888139043 and asks `GetSlot(888139043)`. It should report absent, then present once the file exists, and `currentSlot` should stay 888139043 throughout. I keep this as its own fact rather than another `InlineData` row. In this case the target and the current slot coincide, so "keeps the current slot" means something slightly different, and a separate name makes a failure easier to read.

Both tests need to create a slot's file under the temporary base path. `SavePath` and `generalProgressPath` follow `currentSlot`, so creating the file means switching to the slot, creating the folder, writing an empty progress file, and switching back. I move this into a small helper, `CreateSlotFile`. It remembers whatever slot was selected and restores it, so neither test repeats the dance, and the comment about switching moves with the code it describes. The helper restores the previous slot itself, so the assertion on `currentSlot` afterwards still tests `GetSlot` and not the setup.

The last weakness is that the present test never undoes its changes. It leaves `baseSavePath` pointing at the random temp folder and `currentSlot` at 2, and the folder with its file stays on disk. Other tests in this class probably drive the game through `Host.Play`, and that may well read or write progress. Those tests would then run against a stray save folder and slot depending on test order. Both slot tests now record `baseSavePath` and `currentSlot` before touching anything. After the temp path is set, they run their body inside `try` and call a `RestoreSaves` helper in `finally`. That helper deletes the temporary folder recursively if it exists and puts back the recorded path and slot. It reads the folder to delete from `baseSavePath` at that moment, which is still the temp path, so it can never delete the real save folder. The `Directory.Exists` check covers a failure before anything was created. Restoring a null path, if the real one were null, is harmless.

I considered restoring state in a constructor and `IDisposable` on the class instead. That would run around every test, including the ones that never touch saves. It would also need the class to hold the recorded values as fields, which is heavier than this need. Explicit `try`/`finally` in the two tests that change the saver keeps the cleanup next to the change it undoes.

Nothing here loosens a check. The original assertions survive inside the theory: absent before the file exists, present after, and the starting slot kept. The 2 case is still one of the rows. All calls used are ones the file already makes on `GameProgressSaver` and `MainCode`, plus `Directory.Exists` and `Directory.Delete` from the standard library, with `System.IO` already imported. Each run still gets its own random folder, so the "starts absent" comment stays true for every row.

@@ -53,22 +53,50 @@
         public static void Run() => Builder.Build();
     }
 
-    [Fact]
-    public void GetSlotReadsTheSlotFolderAndKeepsTheCurrentSlot()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    public void GetSlotReadsTheSlotFolderAndKeepsTheCurrentSlot(int current)
     {
+        string realSavePath = GameProgressSaver.baseSavePath;
+        int realSlot = GameProgressSaver.currentSlot;
         // A fresh temporary folder, so no real save is touched and the slot starts absent.
         GameProgressSaver.baseSavePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        // Set to another slot first, so GetSlot is seen to restore it afterwards.
-        GameProgressSaver.currentSlot = 2;
-        Assert.False(MainCode.GetSlot(888139043).exists);
-        // SavePath and generalProgressPath follow currentSlot, so the slot is switched only to
-        // create its file, then switched back.
-        GameProgressSaver.currentSlot = 888139043;
-        Directory.CreateDirectory(GameProgressSaver.SavePath);
-        File.WriteAllText(GameProgressSaver.generalProgressPath, "");
-        GameProgressSaver.currentSlot = 2;
-        Assert.True(MainCode.GetSlot(888139043).exists);
-        Assert.Equal(2, GameProgressSaver.currentSlot);
+        try
+        {
+            // Set to another slot first, so GetSlot is seen to restore it afterwards.
+            GameProgressSaver.currentSlot = current;
+            Assert.False(MainCode.GetSlot(888139043).exists);
+            CreateSlotFile(888139043);
+            Assert.True(MainCode.GetSlot(888139043).exists);
+            Assert.Equal(current, GameProgressSaver.currentSlot);
+        }
+        finally
+        {
+            RestoreSaves(realSavePath, realSlot);
+        }
+    }
+
+    [Fact]
+    public void GetSlotOfTheCurrentSlotReadsItAndLeavesItSelected()
+    {
+        string realSavePath = GameProgressSaver.baseSavePath;
+        int realSlot = GameProgressSaver.currentSlot;
+        GameProgressSaver.baseSavePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            // Asking for the slot that is already selected must still read its folder and
+            // must not switch away from it.
+            GameProgressSaver.currentSlot = 888139043;
+            Assert.False(MainCode.GetSlot(888139043).exists);
+            CreateSlotFile(888139043);
+            Assert.True(MainCode.GetSlot(888139043).exists);
+            Assert.Equal(888139043, GameProgressSaver.currentSlot);
+        }
+        finally
+        {
+            RestoreSaves(realSavePath, realSlot);
+        }
     }
 
     [Fact]
@@ -78,4 +106,25 @@
         // Each axis is bounded on its own, not the distance from the origin.
         Assert.All(new[] { shaken.x, shaken.y, shaken.z }, v => Assert.InRange(v, -0.01f, 0.01f));
     }
+
+    // SavePath and generalProgressPath follow currentSlot, so the slot is switched only to
+    // create its file, then switched back to whatever was selected before.
+    static void CreateSlotFile(int slot)
+    {
+        int previous = GameProgressSaver.currentSlot;
+        GameProgressSaver.currentSlot = slot;
+        Directory.CreateDirectory(GameProgressSaver.SavePath);
+        File.WriteAllText(GameProgressSaver.generalProgressPath, "");
+        GameProgressSaver.currentSlot = previous;
+    }
+
+    // Deletes the temporary save folder a test made and puts back the save path and slot it
+    // replaced, so later tests see the saves as they were.
+    static void RestoreSaves(string savePath, int slot)
+    {
+        if (Directory.Exists(GameProgressSaver.baseSavePath))
+            Directory.Delete(GameProgressSaver.baseSavePath, true);
+        GameProgressSaver.baseSavePath = savePath;
+        GameProgressSaver.currentSlot = slot;
+    }
 }
